The page's alarm tests have two gaps. Clearing a latch is only checked for short alarms, though the one clear button also serves DI alarms. Unticking a box that the module reported as enabled is never checked from the opened state, so a wrong bit could go unnoticed. Cover DI latch clearing, and cover unticking such a box for both DI and short alarms.

The clear-latch test sets mask 4 with SETSHORTALM, latches with SETMODE 76, and pulses "short 2" on and off. It then expects ShortAlarm2 to read red "Latched", and white with no text after btnClearLatch is clicked. DI alarms latch through the same mode and are cleared by the same button, but no case shows that a latched DI alarm clears. If the page only refreshed or cleared the short side, every test would still pass.

The smallest fix is to turn that Fact into a Theory with the same name and body. It takes the wire name, the field-input word and the label prefix. With ("SHORTALM", "short", "ShortAlarm") the setup is exactly what it is today: "SETSHORTALM 4", "SETMODE 76", "short 2 1", "short 2 0", then checks on ShortAlarm2. So nothing about the existing check is loosened. With ("DIALM", "di", "DIAlarm") the setup is "SETDIALM 4", "SETMODE 76", "di 2 1", "di 2 0", and the same two states are expected on DIAlarm2. The field inputs still come after SETMODE 76, so they latch. A separate copy of the test would also work, but it would repeat the whole body for one changed word per line.

The second gap is in how a box writes its mask. The page reads the masks on open, so with mask 5 the boxes for channels 0 and 2 start ticked. The interesting case is a box that starts ticked: the page has to clear exactly that channel's bit and leave the rest alone. I add a Theory that opens on mask 5 in Momentary (SETMODE 77). It asserts that the box starts ticked, clicks it, and reads the mask back with GET. For ckDIAlm0 the expected answer is "OK 4". For ckShortAlm2 it is "OK 1". Both come from 5 with one bit cleared, and choosing a different channel for each catches a shift that is off by a position. A second click must give "OK 5" again and leave the box ticked. Any other answer means the page wrote a stale or wrong mask.

Clicks use the existing Click helper, and answers use module.Answer with the same "OK n" form the GET commands already return. No new helper or import is needed. Both new theories use only names the file already uses: Open, Find, AssertLabel, CheckBox, Button and the module's wire and input commands.

One edge to watch is order. In the clear-latch DI case SETMODE 76 must come before the inputs, or the alarm would not be latched. Putting SETMODE 76 before the input lines in the setup list, as the short case already does, handles this. The untick theory does not depend on the latch, so Momentary keeps it independent of the clear button.

@@ -155,18 +155,20 @@
             Assert.False(box.Checked);
         }
 
-        [Fact]
-        public void ClearLatchClearsAnAlarmWhoseInputHasGoneOff()
+        [Theory]
+        [InlineData("DIALM", "di", "DIAlarm")]
+        [InlineData("SHORTALM", "short", "ShortAlarm")]
+        public void ClearLatchClearsAnAlarmWhoseInputHasGoneOff(string wireName, string inputName, string labelPrefix)
         {
             // Mask 4 enables channel 2; its input comes on and goes off in Latch, so only the
-            // latch keeps the alarm.
-            DIAlarmCtrl ctrl = Open("SETSHORTALM 4", "SETMODE 76", "short 2 1", "short 2 0");
-            ctrl.UpdateAlarmStatus();
-            AssertLabel(ctrl, "ShortAlarm2", Color.Red, "Latched");
+            // latch keeps the alarm. DI and short alarms share the one clear button.
+            DIAlarmCtrl ctrl = Open("SET" + wireName + " 4", "SETMODE 76", inputName + " 2 1", inputName + " 2 0");
+            ctrl.UpdateAlarmStatus();
+            AssertLabel(ctrl, labelPrefix + "2", Color.Red, "Latched");
 
             Find<Button>(ctrl, "btnClearLatch").PerformClick();
             ctrl.UpdateAlarmStatus();
-            AssertLabel(ctrl, "ShortAlarm2", Color.White, "");
+            AssertLabel(ctrl, labelPrefix + "2", Color.White, "");
         }
 
         [Fact]
@@ -179,5 +181,22 @@
             Assert.StartsWith("ERR", cmdDebug.received);
             Assert.StartsWith("OK 77 ", module.Answer("STATUS"));
         }
+
+        [Theory]
+        [InlineData("ckDIAlm0", "DIALM", "OK 4")]
+        [InlineData("ckShortAlm2", "SHORTALM", "OK 1")]
+        public void UntickingAnEnabledBoxClearsOnlyThatChannel(string boxName, string wireName, string cleared)
+        {
+            // Mask 5 holds channels 0 and 2, so the box opens ticked; unticking it drops only its
+            // own bit and ticking it again gives 5 back.
+            CheckBox box = Find<CheckBox>(Open("SET" + wireName + " 5", "SETMODE 77"), boxName);
+            Assert.True(box.Checked);
+            Click(box);
+            Assert.Equal(cleared, module.Answer("GET" + wireName));
+            Assert.False(box.Checked);
+            Click(box);
+            Assert.Equal("OK 5", module.Answer("GET" + wireName));
+            Assert.True(box.Checked);
+        }
     }
 }
